Calling a page method by name only works when every parameter is passed. If a method ends in parameters with default values, leaving them out logs a "not found" error and nothing runs, unlike an ordinary C# call. Such calls should work, without changing which overload existing calls reach.

CallMethod looks up a method by name and arguments, first exactly and then with a widening number conversion, and logs an error when both lookups come back empty. FindMethod skips every candidate whose parameter count differs from the argument count, so default values never come into play. The program has at least one caller of this kind: it invokes ShowTips on a page with a single string. If a page author gave such a method a second parameter with a default, everything would still compile, yet the call would end in the error log and the tip would not appear.

Suppose the method were ShowTips(string text, float seconds = 2f) and the call passed only "Loading". Today parameters.Length is 2 and args.Length is 1, so the method is skipped, both lookups give null and the error is logged. With the new lines the third lookup accepts it, because the one omitted parameter has a default, and values becomes "Loading" and 2f. If seconds had no default, the call would still end in the same error.

The simplest route would be to relax the count check in the two existing lookups, but that could change which overload a working call reaches. Take Show(float) next to Show(int, bool animated = false), called with 1. Today the exact lookup finds nothing and the widening one picks Show(float). With a relaxed check the exact lookup would take the two-parameter method first. So I keep the two full-count lookups in front and try omitted defaults only after both fail. Only calls that now end in the error can behave differently.

Every omitted parameter has to be checked, not just the first, because a params array may follow optional parameters and has no default of its own; such a method stays unmatched. The values array must be sized by the parameters rather than the arguments, with its tail filled from DefaultValue. A null default for a struct parameter should be fine, since reflection turns null into the zero value on invocation. A test should pin down the one-string call, the Show(float) preference, a missing parameter without a default, and a call with no arguments to a method whose parameters all have defaults.

@@ -277,14 +277,20 @@
             {
                 args = new object[0];
             }
-            MethodInfo method = FindMethod(methodName, args, true) ?? FindMethod(methodName, args, false);
+            // Methods that take exactly these arguments go first; defaults are filled in only when there is none.
+            MethodInfo method = FindMethod(methodName, args, true, false) ?? FindMethod(methodName, args, false, false)
+                ?? FindMethod(methodName, args, true, true) ?? FindMethod(methodName, args, false, true);
             if (method == null)
             {
                 Debug.LogError(string.Format("{0}.{1} taking {2} argument(s) like these is not found.", GetType().Name, methodName, args.Length));
                 return;
             }
             ParameterInfo[] parameters = method.GetParameters();
-            object[] values = new object[args.Length];
+            object[] values = new object[parameters.Length];
+            for (int i = args.Length; i < parameters.Length; i++)
+            {
+                values[i] = parameters[i].DefaultValue;
+            }
             for (int i = 0; i < args.Length; i++)
             {
                 Type parameterType = parameters[i].ParameterType;
@@ -303,8 +309,10 @@
         /// <summary>
         /// A public method of that name whose parameters take the arguments: exactly (each argument
         /// is of the parameter's type), or else with a widening number conversion (int to float).
-        /// </summary>
-        private MethodInfo FindMethod(string methodName, object[] args, bool exact)
+        /// With withDefaults, only methods that have more parameters than there are arguments,
+        /// the rest all having default values.
+        /// </summary>
+        private MethodInfo FindMethod(string methodName, object[] args, bool exact, bool withDefaults)
         {
             foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -313,11 +321,15 @@
                     continue;
                 }
                 ParameterInfo[] parameters = method.GetParameters();
-                if (parameters.Length != args.Length)
+                if (withDefaults ? parameters.Length <= args.Length : parameters.Length != args.Length)
                 {
                     continue;
                 }
                 bool fits = true;
+                for (int i = args.Length; i < parameters.Length && fits; i++)
+                {
+                    fits = parameters[i].HasDefaultValue;
+                }
                 for (int i = 0; i < args.Length && fits; i++)
                 {
                     Type parameterType = parameters[i].ParameterType;
